The fill and copy routines repeat the same element loop for every element type. There are two identical memset loops and seven memcpy loops that differ only in array type and in whether start indexes are given. A correction to the copying rule has to be made by hand in each of them, and one missed overload would quietly behave differently. Please state the fill rule and the same-type copy rule once each. Signatures, results, copy order and the exceptions callers get must stay as they are. The overload that casts to sbyte may keep its own loop.

The two memset overloads have the same body: a loop from zero while i is below len, storing value into dest[i]. Only the element type in the signature differs, byte in one and char in the other. Nothing in the loop depends on that type, so the second copy carries no information of its own.

The memcpy family repeats the pattern on a larger scale. Four overloads, for byte, sbyte, char and int, assign src[i] to dest[i] for len elements. Three more, for char, byte and sbyte, do the same with destStartIndex added on the left and srcStartIndex on the right. The first group is simply the second with both start indexes at zero, so these seven bodies express one rule.

The cost is in maintenance rather than in any wrong result today. Whoever wants to alter or even just verify how copying behaves has to read seven loops and confirm that no index is swapped in any of them. A slip in one overload would compile without complaint and would show up only for callers that happen to use that element type.

C# generics fit this directly, because the loops only move elements and never do arithmetic or comparison on them. A private FillElements with a type parameter can hold the memset loop, and a private CopyElements can hold the memcpy loop with both start indexes. Each public overload then becomes a single call, and the overloads without start indexes pass 0 and 0.

I keep every public overload with its present signature instead of offering one public generic method. Callers elsewhere probably rely on these names and parameter lists, and a public generic memcpy would join overload resolution next to the concrete ones. Giving the helpers different names and making them private means a call written against memset or memcpy still binds to exactly the method it binds to now.

The obvious alternative is to drop the loops altogether and call Array.Copy. I decide against it because it is not the same operation at the edges. Take one array holding 1, 2, 3, 4, 5 passed as both dest and src, with len 4, destStartIndex 1 and srcStartIndex 0. The present loop runs front to back and reads elements it has just written, so the array ends as 1, 1, 1, 1, 1. Array.Copy protects overlapping ranges and would leave 1, 1, 2, 3, 4. The shared loop walks in the same direction and still gives 1, 1, 1, 1, 1.

Failure differs as well. With a dest of three bytes, a src of 7, 8, 9, 10 and len 4, the present byte overload stores 7, 8 and 9 and then throws IndexOutOfRangeException on the fourth store. The shared loop does precisely that too. Array.Copy would check the lengths first and throw ArgumentException with dest untouched, so both the exception type and the state left behind would change under a caller.

A len of zero or less is the quiet case. The loop condition is false at once, so neither array is touched, and even a null array passes without an exception. Keeping the condition i < len in both helpers keeps that behaviour, whereas Array.Copy rejects a negative length and null arrays. Buffer.BlockCopy has similar checks and also counts in bytes, which would force a size factor for char and int.

I also consider letting the overloads without start indexes call the ones that take them, with no generic method at all. That would leave three identical offset loops, and int has no offset overload here to forward to, so it would either keep a loop or need a new public method. It removes only part of the repetition, while the generic helper covers all seven cases.

The last overload is different in kind, because it casts each element to sbyte as it stores it. CopyElements needs the same element type on both sides, so it cannot take this one. Passing a conversion delegate would add a call per element for the sake of a single user, and reinterpreting the array through object would hide a conversion that is now plain to read. Its loop stays as it is.

The main risk in the new code is argument order. CopyElements takes three int parameters in a row, so the compiler cannot catch a swap between them. I give it the same order as the public offset overloads, len, then destStartIndex, then srcStartIndex, so each forwarding line repeats its own parameter list. For example, with src holding 10 through 17, len 3, destStartIndex 2 and srcStartIndex 5, both the present loop and the shared one put 15, 16 and 17 into dest[2] to dest[4].

The index expressions stay as they are, destStartIndex + i and i + srcStartIndex, so a negative start index still fails on the element access with the same exception type. The one trace of the change is that an exception now has the private helper as its top stack frame, with the public method just beneath it. I do not expect any code to depend on that, though a log reader may notice it.

On speed, each call gains one extra method call, not one per element. The runtime compiles a generic method separately for each value type, so byte, sbyte, char and int each get their own loop without boxing or casts. Any difference is probably negligible beside the loop itself, though I have not measured it.

Tests should pin the points where a later tidy-up could go wrong. Each offset overload deserves a case with three distinct values for len and the two start indexes, which exposes a swap. One overlapping copy inside a single array should expect 1, 1, 1, 1, 1, and one copy that is too long should expect IndexOutOfRangeException with the earlier elements already written. For memset, a partial fill and a negative len that leaves dest alone are enough. The comments on the helpers record the order and the partial result, so the reason for a hand-written loop stays beside it.

@@ -60,13 +60,20 @@
     /// </summary>
     public static void memset(byte[] dest, byte value, int len)
     {
-      for (int i = 0; i < len; i++)
-      {
-        dest[i] = value;
-      }
+      FillElements(dest, value, len);
     }
 
     public static void memset(char[] dest, char value, int len)
+    {
+      FillElements(dest, value, len);
+    }
+
+    /// <summary>
+    /// The one fill loop behind every memset overload. It checks nothing up front: a len of zero
+    /// or less touches no element, and a len above dest.Length fails only when the loop reaches
+    /// the first missing element.
+    /// </summary>
+    private static void FillElements<T>(T[] dest, T value, int len)
     {
       for (int i = 0; i < len; i++)
       {
@@ -80,34 +87,22 @@
     /// </summary>
     public static void memcpy(byte[] dest, byte[] src, int len)
     {
-      for (int i = 0; i < len; i++)
-      {
-        dest[i] = src[i];
-      }
+      CopyElements(dest, src, len, 0, 0);
     }
 
     public static void memcpy(sbyte[] dest, sbyte[] src, int len)
     {
-      for (int i = 0; i < len; i++)
-      {
-        dest[i] = src[i];
-      }
+      CopyElements(dest, src, len, 0, 0);
     }
 
     public static void memcpy(char[] dest, char[] src, int len)
     {
-      for (int i = 0; i < len; i++)
-      {
-        dest[i] = src[i];
-      }
+      CopyElements(dest, src, len, 0, 0);
     }
 
     public static void memcpy(int[] dest, int[] src, int len)
     {
-      for (int i = 0; i < len; i++)
-      {
-        dest[i] = src[i];
-      }
+      CopyElements(dest, src, len, 0, 0);
     }
 
     /// <summary>
@@ -117,26 +112,17 @@
     /// </summary>
     public static void memcpy(char[] dest, char[] src, int len, int destStartIndex, int srcStartIndex)
     {
-      for (int i = 0; i < len; i++)
-      {
-        dest[destStartIndex + i] = src[i + srcStartIndex];
-      }
+      CopyElements(dest, src, len, destStartIndex, srcStartIndex);
     }
 
     public static void memcpy(byte[] dest, byte[] src, int len, int destStartIndex, int srcStartIndex)
     {
-      for (int i = 0; i < len; i++)
-      {
-        dest[destStartIndex + i] = src[i + srcStartIndex];
-      }
+      CopyElements(dest, src, len, destStartIndex, srcStartIndex);
     }
 
     public static void memcpy(sbyte[] dest, sbyte[] src, int len, int destStartIndex, int srcStartIndex)
     {
-      for (int i = 0; i < len; i++)
-      {
-        dest[destStartIndex + i] = src[i + srcStartIndex];
-      }
+      CopyElements(dest, src, len, destStartIndex, srcStartIndex);
     }
 
     /// <summary>
@@ -150,5 +136,21 @@
         dest[destStartIndex + i] = (sbyte)src[i + srcStartIndex];
       }
     }
+
+    /// <summary>
+    /// The one copy loop behind every memcpy overload whose arrays share an element type. It is
+    /// a plain loop and not Array.Copy on purpose:
+    /// - it copies front to back, so when dest and src are the same array and the ranges overlap,
+    ///   elements already written can be read again;
+    /// - an index out of range stops it part way, with the earlier elements already copied;
+    /// - a len of zero or less touches neither array.
+    /// </summary>
+    private static void CopyElements<T>(T[] dest, T[] src, int len, int destStartIndex, int srcStartIndex)
+    {
+      for (int i = 0; i < len; i++)
+      {
+        dest[destStartIndex + i] = src[i + srcStartIndex];
+      }
+    }
   }
 }
